Writing block data to an instrument file requires the caller to supply the block length alongside the data string and keep the two in agreement by hand. Callers sending a whole string should be able to pass just the file name and data, while existing calls keep working.

BlockDataWrite takes a file name, an Int32 binaryBlockLength and the binaryBlockData string, and its own comment says the caller must keep the length and the string consistent. Nothing in the signature enforces that. For the common case of sending the entire string, the length is information the string already carries, so every call site repeats a computation it can get wrong, particularly when the data changes and a literal length does not.

I want a two-argument form that derives the length. Declaring it as another interface member would oblige EvteTixMMEMorySubsystem, which implements this interface, to gain a matching method, and giving it a body inside the interface needs a language version and runtime that a driver like this probably cannot assume. An extension method on the interface avoids both problems: it works for any implementation and delegates to the existing three-argument method. The explicit form stays, because some callers may want to control the length themselves.

With "ABCD" as the data, a caller today can write BlockDataWrite("trace.bin", 3, "ABCD") and it compiles, although the string holds four characters. With the new form, BlockDataWrite("trace.bin", "ABCD") calls the three-argument method with 4 and the same string. An empty string gives 0. Three-argument calls still bind to the interface method, since the extension has a different number of arguments.

The derived length is a count of characters, which equals the byte count only when each character goes out as one byte. How the string is encoded on its way to the instrument still has to be checked, so the method's documentation states that condition and leaves the explicit length for other data. The comment on the interface method should also point to the shorter form. A test with a stub implementation should pin down that the file name and data arrive untouched and that the length is 4 for "ABCD" and 0 for an empty string.

@@ -41,7 +41,8 @@
         void Copy(string sourcePath, string destinationPath);
         /// <summary>
         /// The block length is passed separately from the data string, so the caller must keep the
-        /// two consistent.
+        /// two consistent. To send a whole string, use the form without a length in
+        /// <see cref="EvteTixMMEMorySubsystemExtensions"/>.
         /// </summary>
         void BlockDataWrite(string fileName, Int32 binaryBlockLength, string binaryBlockData);
         /// <summary>
@@ -76,4 +77,19 @@
         void StoreToMemory(Int32 number);
         #endregion
     }
+
+	/// <summary>
+	/// Adds operations that build on the members of <see cref="IEvteTixMMEMorySubsystem"/>.
+	/// </summary>
+	public static class EvteTixMMEMorySubsystemExtensions
+	{
+        /// <summary>
+        /// Writes the whole data string, taking the block length from its character count. Each
+        /// character must stand for one byte; otherwise pass the length explicitly.
+        /// </summary>
+        public static void BlockDataWrite(this IEvteTixMMEMorySubsystem subsystem, string fileName, string binaryBlockData)
+        {
+            subsystem.BlockDataWrite(fileName, binaryBlockData.Length, binaryBlockData);
+        }
+    }
 }
